Some tests in the UI manager suite fail with confusing output when setup goes wrong. If the Low or Top scene does not open, or does not sit above the other, the pointer test only reports a mismatched event list. If LogoPanel is not open, the screen-point test throws a bare NullReferenceException. Both should fail with a clear message at the point that actually broke.

The pointer test opens `Low` and `Top` with `FindOrOpenScene` and throws the results away. It then checks the event list against `{ "top", "low" }`. If a scene fails to open, or is already closed, the only symptom is that comparison failing with an empty or one-item list. The same happens if `Top` does not actually sort above `Low`, which the class comment promises: the list comes out as `{ "low", "top" }` with no hint why. For example, if `Top` did not open, the expected list `{ "top", "low" }` is compared with the actual `{ "low" }`. That says nothing about the setup. With checks on the opened scenes, the test stops at the setup step instead.

The screen-point test does `ui.FindScene<LogoPanel>()._rootTransform` in one expression. That test probably relies on `GameRun.Boot()` having left LogoPanel open. The pointer test calls `ui.CloseAll()`, so depending on test order and on whether `Boot` reopens it, `FindScene` can return null. The result today is a NullReferenceException with no assertion context.

I keep the fix inside the tests rather than reordering or rebooting state. Switching to `FindOrOpenScene<LogoPanel>()` would hide the dependency instead of reporting it, and it would change what the test exercises. So I keep the returned scenes and assert on them before use. In the pointer test I check that both are non-null and not `HasClosed`, which the first test already reads on `logo`. I also check that `Order(top) > Order(low)`, using xunit's `Assert.True(bool, string)` overload so the failure message states that Top must sort above Low. In the screen-point test I split the lookup and put `Assert.NotNull` before the dereference.

No existing check is dropped or loosened. The later event and rect assertions stay exactly as they are. The new assertions only add failure points during setup. When setup is healthy, the two scenes open as before and the tests pass with the same results.

@@ -85,8 +85,15 @@
         GameRun.Boot();
         var ui = UIManager.Instance;
         ui.CloseAll();
-        ui.FindOrOpenScene<Low>();
-        ui.FindOrOpenScene<Top>();
+        var low = ui.FindOrOpenScene<Low>();
+        var top = ui.FindOrOpenScene<Top>();
+        // Fail at setup, not later with a puzzling event list, if either scene is missing or
+        // the two are not stacked as the delivery checks below assume.
+        Assert.NotNull(low);
+        Assert.NotNull(top);
+        Assert.False(low.HasClosed);
+        Assert.False(top.HasClosed);
+        Assert.True(Order(top) > Order(low), "Top must sort above Low for delivery order checks");
         var target = new GameObject("target");
 
         events.Clear();
@@ -117,7 +124,11 @@
         // (-540, 960).
         Assert.Equal(new Vector2(0, 0), ui.ScreenToUIPoint(new Vector2(540, 960)));
         Assert.Equal(new Vector2(-540, 960), ui.ScreenToUIPoint(new Vector2(0, 1920)));
-        var logo = ui.FindScene<LogoPanel>()._rootTransform;
+        var logoScene = ui.FindScene<LogoPanel>();
+        // Another test may have closed every scene. Report that here instead of throwing a
+        // NullReferenceException on the next line.
+        Assert.NotNull(logoScene);
+        var logo = logoScene._rootTransform;
         var rect = ui.GetRectInRoot(logo);
         // The rect position is the bottom-left corner.
         Assert.Equal(new Vector2(-540, -960), rect.position);
